The numbering of the DPM signal types carries facts that code needs: how many contact groups or relays a multi-stage code stands for, and which code is the other contact variant of the same signal. Today these rules exist only as arithmetic in comments, so any code that wants them has to repeat the formulas by hand. Make both facts available to callers for any signal type value, with a clear answer for codes they do not apply to. The member comments should describe the signal and say where to ask. No existing name or code may change.

The enumeration maps to the signal type of the DPM unit, and its numbers are not arbitrary. The multi-contact inputs follow 77 + 2n for n contact groups, the relay outputs follow 97 + 2n for n relays, and the pulse outputs follow 119 + n. On top of that, several bands alternate between two variants of the same signal. All of this is written down, but only in summaries that a person can read and a program cannot use.

The cause of the awkwardness is where the knowledge sits. Someone holding MiSwitchOnOff2ContactsNO who needs the number of contact groups has two choices: write a switch over the members, or copy the formula out of the comment. Both duplicate a rule that belongs with the numbers, and a copied formula with a wrong offset still yields a plausible small integer. The summaries also sit on the first member of each band, so the tooltip for that member shows band arithmetic instead of saying what the member is.

I want two questions answered next to the enumeration. GetStageCount returns how many contact groups or relays a code stands for, and TryGetOppositeVariant returns the code of the other contact variant. An enumeration cannot hold methods, so a static class with extension methods in the same namespace is the natural home. Callers can then ask the value directly, and the enumeration itself keeps every name and number it has. I know of no caller doing this arithmetic today; any that does still has to be found and moved over separately.

Deriving the answers from member names is the obvious alternative, and I reject it. The names are not regular enough: the single relay output is MoOnOff1Relay, while its partner is MoOnOff1RelaysNA, with a plural in the middle. The suffixes differ as well, with NC on the inputs and NA on the outputs, and the plain relay names carry no suffix at all. Text handling would need exceptions from the first day, whereas the numbers follow their rule without any.

A full switch over the members is the other candidate. It would be explicit, but it would need one case per code for the count and another for the partner, which restates the numbering in a longer form. Band checks with a little integer arithmetic say the same thing once. I express the band limits with enumeration members rather than literals such as 81 or 108, so the code reads in terms of signals and does not introduce a second set of magic numbers.

For the count, each two-variant band advances by one stage every two codes. Take code 85: today a reader solves 77 + 2n = 85 and gets 4, and nothing in the code does it for them. GetStageCount subtracts the first input code, 81, which gives 4, halves that to 2 and adds the starting count of 2, so it returns 4. Code 86 differs by 5, integer division again gives 2, and the result is 4 too, which is right because both variants have the same number of contact groups.

The relay band starts at one relay instead of two, so its base is 1. Code 99 gives 1 and code 108 gives 1 + 9 / 2, which is 5, matching the documented end of the band at 107/108. The pulse band has a single code per count, so there is no halving: 121 gives 2 and 124 gives 5. This difference is exactly what a hand-copied formula is likely to get wrong, since the three bands look alike at a glance.

For the partner, every paired band begins on an odd code and puts the other variant on the even code one higher. An odd code therefore moves up by one and an even code moves down by one. BiSwitchOnOffContactNO at 51 yields 52, and asking again from 52 yields 51. The bands that qualify are the contact inputs from 51 to 54, the relay and triac outputs from 61 to 66, the multi-contact inputs and the multi-relay outputs.

The exceptions matter more than the rule. The existing comment states that 67 and 68 do not form a pair, so the output band must stop at BoBistableRelayNA; letting it run on to 68 would silently claim that the two pulse outputs are opposites. The multi-relay pulse codes are consecutive counts, not variants, so they must not be paired either. For all of these, and for AnyOrDummyValue, the method returns false and hands back the value it was given.

I choose a Try form for the partner because having none is an ordinary answer for many codes, and an exception would be heavy for a question asked while inspecting a configuration. For the count, zero serves the same purpose, since no multi-stage code has zero stages. A number with no member, such as 89, falls outside every band and gets zero and false as well. The underlying type is unsigned, so I test the band before subtracting, which means the difference never wraps.

The comments have to follow, or the formulas would live in two places. Each of the five band summaries now says what its own member is and names the method that answers the question, and the warning about the unpaired pulse outputs stays in words. I also put a remark on the enumeration saying that the two methods rely on the numbering. Whoever extends a band needs to know that, because the limits are named members and a new code at the end of a band would not be picked up automatically.

Tests should pin the first and last code of each counted band: 81 and 88 giving 2 and 5, 99 and 108 giving 1 and 5, 121 and 124 giving 2 and 5. For the partner, they should check that applying the method twice returns the starting code for every paired value, and that 67, 68, 121 and AnyOrDummyValue report false with the input handed back. A check that MeasureU10 has a count of zero covers the ordinary single-signal case. Extension methods need a compiler and framework that support them, which is probably given here but is worth confirming in the project settings.

@@ -6,6 +6,10 @@
     /// DPM Signal types confguration parameter for analog input channel. this enumeration maps to the Signal Type(SigType) 
     /// of DPM unit. 
     /// </summary>
+    /// <remarks>
+    /// GetStageCount and TryGetOppositeVariant in EDPM_SignalTypes_UserExtensions rely on the
+    /// numbering of the codes. Adapt them when a band of contact or relay codes is extended.
+    /// </remarks>
     public enum EDPM_SignalTypes_User : uint
     {
         /// <summary>
@@ -48,15 +52,16 @@
         PwmVarPrdTriac                  = 37  ,
         PwmConSpringTriac               = 38  ,	//Controlling springloaded actuators
         /// <summary>
-        /// Odd codes are the NO variant and even codes the NC variant of the same input.
+        /// On/off contact input, NO variant. Odd codes of this band are NO and even codes are NC;
+        /// TryGetOppositeVariant leads from one to the other.
         /// </summary>
         BiSwitchOnOffContactNO          = 51  ,	//Digital count input S0 counter NO
         BiSwitchOnOffContactNC          = 52  ,	//Digital count input S0 counter NC
         BiPulseContactNO                = 53  ,	//Digital count input S0 potential switch NO
         BiPulseContactNC                = 54  ,
         /// <summary>
-        /// The outputs pair an odd NO code with the even NA code one higher: 61/62, 63/64, 65/66.
-        /// The codes 67 and 68 do not form such a pair.
+        /// On/off relay output, NO variant. TryGetOppositeVariant gives the NA partner of the
+        /// outputs up to BoBistableRelayNA. The codes 67 and 68 do not form such a pair.
         /// </summary>
         BoOnOffRelay                    = 61  ,	//NO Relay Output,Not open control elements acting as device switch 
         BoOnOffRelayNA                  = 62  ,	//NA Relay Output,Not open control elements acting as device switch
@@ -67,8 +72,8 @@
         BoPulseRelay                    = 67  ,	//Bistable Puls Relay Output for Control of Shades
         BoOnOffPulseRelay               = 68  ,	//Bistable Puls Relay with On/Off Output for Control of Shades
         /// <summary>
-        /// The NO input with n contact groups is 77 + 2n, and its NC variant is one higher. For
-        /// example, n = 2 gives 81/82 and n = 5 gives 87/88.
+        /// Input with 2 contact groups, NO variant. GetStageCount gives the number of contact
+        /// groups of a code in this band, TryGetOppositeVariant its NC or NO partner.
         /// </summary>
         MiSwitchOnOff2ContactsNO        = 81  ,	//Input each 2 groups of contacts
         MiSwitchOnOff2ContactsNC        = 82  ,	//Input Contact
@@ -79,8 +84,8 @@
         MiSwitchOnOff5ContactsNO        = 87  ,	//Input max 5 groups of contact
         MiSwitchOnOff5ContactsNC        = 88  ,	//Input Contact
         /// <summary>
-        /// The output with n relays is 97 + 2n, and its NA variant is one higher. For example, n =
-        /// 1 gives 99/100 and n = 5 gives 107/108.
+        /// Output with 1 relay. GetStageCount gives the number of relays of a code in this band,
+        /// TryGetOppositeVariant leads to its NA variant and back.
         /// </summary>
         MoOnOff1Relay                   = 99  ,	//Potential-free NC contact
         MoOnOff1RelaysNA                = 100 ,	//Potential-free NA contact
@@ -93,8 +98,8 @@
         MoOnOff5Relays                  = 107 ,	//Potential-free NC contact
         MoOnOff5RelaysNA                = 108 ,	//Potential-free NA contact
         /// <summary>
-        /// The pulse variant with n relays is 119 + n: 2 gives 121 and 5 gives 124. No single-relay
-        /// pulse code exists.
+        /// Pulse output with 2 relays. GetStageCount gives the number of relays of a code in this
+        /// band. No single-relay pulse code exists, and the pulse codes have no opposite variant.
         /// </summary>
         MoOnOffPulse2Relays             = 121 ,	
         MoOnOffPulse3Relays             = 122 ,
@@ -111,4 +116,57 @@
         MeasureI020                     = 204 ,	//uses the Q.AI1 signal as counter input (active mode 5 and 6)
         AnyOrDummyValue                 = 0xFFFF,   // 65535
     }
+
+    /// <summary>
+    /// Answers what the numbering of EDPM_SignalTypes_User encodes.
+    /// </summary>
+    public static class EDPM_SignalTypes_UserExtensions
+    {
+        /// <summary>
+        /// Number of contact groups or relays of a multi-stage signal type (MiSwitchOnOff...,
+        /// MoOnOff..., MoOnOffPulse...), 0 for every other value.
+        /// </summary>
+        public static int GetStageCount(this EDPM_SignalTypes_User signalType)
+        {
+            if (IsInBand(signalType, EDPM_SignalTypes_User.MiSwitchOnOff2ContactsNO, EDPM_SignalTypes_User.MiSwitchOnOff5ContactsNC))
+            {
+                return 2 + (int)(signalType - EDPM_SignalTypes_User.MiSwitchOnOff2ContactsNO) / 2;	//two codes per count
+            }
+            if (IsInBand(signalType, EDPM_SignalTypes_User.MoOnOff1Relay, EDPM_SignalTypes_User.MoOnOff5RelaysNA))
+            {
+                return 1 + (int)(signalType - EDPM_SignalTypes_User.MoOnOff1Relay) / 2;	//two codes per count
+            }
+            if (IsInBand(signalType, EDPM_SignalTypes_User.MoOnOffPulse2Relays, EDPM_SignalTypes_User.MoOnOffPulse5Relays))
+            {
+                return 2 + (int)(signalType - EDPM_SignalTypes_User.MoOnOffPulse2Relays);	//one code per count
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the other contact variant (NO/NC for inputs, NO/NA for outputs) of the same signal.
+        /// Returns false and hands back the given value if the signal type has no such partner.
+        /// </summary>
+        public static bool TryGetOppositeVariant(this EDPM_SignalTypes_User signalType, out EDPM_SignalTypes_User opposite)
+        {
+            bool paired = IsInBand(signalType, EDPM_SignalTypes_User.BiSwitchOnOffContactNO, EDPM_SignalTypes_User.BiPulseContactNC)
+                || IsInBand(signalType, EDPM_SignalTypes_User.BoOnOffRelay, EDPM_SignalTypes_User.BoBistableRelayNA)
+                || IsInBand(signalType, EDPM_SignalTypes_User.MiSwitchOnOff2ContactsNO, EDPM_SignalTypes_User.MiSwitchOnOff5ContactsNC)
+                || IsInBand(signalType, EDPM_SignalTypes_User.MoOnOff1Relay, EDPM_SignalTypes_User.MoOnOff5RelaysNA);
+            if (!paired)
+            {
+                opposite = signalType;
+                return false;
+            }
+
+            //Every paired band starts with an odd code, its partner is the even code one higher
+            opposite = ((uint)signalType % 2 == 1) ? signalType + 1 : signalType - 1;
+            return true;
+        }
+
+        private static bool IsInBand(EDPM_SignalTypes_User signalType, EDPM_SignalTypes_User first, EDPM_SignalTypes_User last)
+        {
+            return signalType >= first && signalType <= last;
+        }
+    }
 }
